Nearly every menu test starts the game the same way: the same five-second wait for the menu, typed out again in each call. Two tests also play one round with the same hold-and-release steps, and the save file's path and its BinaryFormatter reading and writing are each written out again where they are used. A change to how long the menu takes, how a round is played or where the save lives means editing every copy and hoping none is missed. The tests should say what they do once, and keep every command, wait and assertion exactly as they are today.

Almost every test here drives the game through `Play.Run` with a list of commands. Most of those lists begin with "wait 5", which gives the menu time to come up before the first click or "show". That prefix appears in the statistics test three times, in the language test twice, in the sound test twice, in the social test twice and in the credits test once. It is the same fact each time: the menu is ready after five seconds. If that changes, every copy has to change with it.

Two tests also play a full round. The statistics test and the social test both send "click Play", "hold", "wait 0.5", "release", then a wait ("wait 3" in one, "wait 2" in the other), then "quit". Only the final wait differs. That difference matters, because the statistics test reads the saved scores afterwards and the social test only needs the reports to have gone out. So the round is a helper that takes the wait in seconds. It does not hard-code either value.

The save file is the third piece of duplication. `Path.Combine(dir, "SaveData.dat")` appears in the statistics test and in the foreign-type test. The BinaryFormatter round trip, opening a stream and deserializing or creating a stream and serializing, is written out three times across those two tests. Both tests treat the save file as a blob they read or overwrite in the game's stored format. Neither cares about the streams themselves.

I add three small private helpers for the save and two for starting the game. `SaveFile(dir)` gives the path. `ReadSave(file)` deserializes whatever is in it. `WriteSave(file, save)` overwrites it with one object. `FromMenu(dir, commands)` prepends "wait 5" to the commands and hands the whole list to `Play.Run`. `PlayOneRound(dir, seconds)` builds the round sequence on top of `FromMenu`. The two game helpers return what `Play.Run` returns, so callers that assert on the shown text still get the same string.

`FromMenu` builds one array from "wait 5" and the caller's commands with `Concat` and `ToArray`; System.Linq is already imported for the `Where` in the social test. That relies on `Play.Run` taking its commands as a params string array. That is probably so, since every call passes a variable number of string commands after the directory, but it is worth confirming the signature when this is compiled. Writing out a separate `Play.Run` call for each length of command list would bring the duplication straight back.

The statistics test's first example shows the effect. Today it calls `Play.Run(dir, "wait 5", "click Play", "hold", "wait 0.5", "release", "wait 3", "quit")`. With the helper it calls `PlayOneRound(dir, 3)`, which becomes `FromMenu(dir, "click Play", "hold", "wait 0.5", "release", "wait 3", "quit")`. That in turn calls `Play.Run` with "wait 5" followed by those six commands. The engine gets exactly the same seven commands in the same order. The wait is built as "wait " + seconds. With the whole numbers 3 and 2 this gives "wait 3" and "wait 2", and no culture-dependent decimal separator can creep in.

The credits test starts with no directory: `Play.Run(null, "wait 5", "click Credits", ...)`. Under `FromMenu(null, "click Credits", ...)`, null passes straight through as the directory and the command list is again "wait 5" followed by the same clicks. The later `Play.Commands("click Exit")` continues the same session, so nothing about the session changes.

Some calls deliberately stay as they are. The foreign-type test runs `Play.Run(dir, "wait 1", "quit")`. It only needs the game to try loading the save and then leave, so it never waits for the menu. Routing it through `FromMenu` would quietly add five seconds and change what is being tested. `Play.Commands` calls continue a running session and have no menu start, so they remain untouched. The snapshot assertions in the sound test read two different mixers; folding them together would hide which one failed, so I leave them.

In the statistics test, the yesterday adjustment still reaches into `statsSingleplayerDaily` and sets `timeOfSave` back one day by reflection. Only the reading and writing around it move into helpers. `ReadSave` returns the deserialized object from inside its using block, so the stream is closed before the reflection starts, just as it is now. `WriteSave` creates the file afresh and serializes into it, as the present `File.Create` block does. The comment "The save as it was left yesterday." still describes the lines under it.

The foreign-type test depends on closing behaviour. It writes a `List<string>` as the save and reads the bytes back. After the game refuses that file, it collects garbage so the handle `Load` leaves open goes away, then checks the bytes are unchanged. `WriteSave` disposes its stream just as the inline using did. So the file is fully written and closed before `File.ReadAllBytes` captures the foreign bytes, and the later comparison means the same thing. The helper takes `object`, so the list passes in without a cast and the formatter records the same list type in the file.

Edge cases are few, since the helpers only forward values. An empty command list to `FromMenu` would send just "wait 5", which no test does. `PlayOneRound` always ends with "quit", as both current rounds do. The social test therefore still sees the progress and score reports recorded by the round before it checks `Social.Recorded`. Its second run, through `FromMenu` with "click Achievements" and "click Leaderboards", is still the session whose "Show" entries are compared in order.

No assertion changes and no case is dropped. Every expected value stays the same, among them "2" and "1" for the played games, "fi" for the switched language, "England" and "Basic" for the tracks and the count of three opened links. Each helper sits at the end of the class, and the two game helpers carry a short comment saying what they stand for. A reader meeting `FromMenu` or `PlayOneRound` in a test can then see the exact commands and the five-second wait in one place.

The tests themselves are the check on this refactor. If the helpers assemble the commands differently, the assertions on shown text, statistics and recorded calls fail straight away. If the save helpers leave a stream open, the foreign-type test's byte comparison or the statistics test's rewrite fails. No new test is needed to pin down behaviour that these six already cover.

@@ -12,9 +12,9 @@
     public void StatisticsAreSavedShownAndDailyOnesStartAgainNextDay()
     {
         string dir = Pilot.PlayedBefore();
-        Play.Run(dir, "wait 5", "click Play", "hold", "wait 0.5", "release", "wait 3", "quit");
+        PlayOneRound(dir, 3);
 
-        string shown = Play.Run(dir, "wait 5", "click Statistics", "show");
+        string shown = FromMenu(dir, "click Statistics", "show");
         Assert.Equal("2", Play.Line(shown, "SingleAllTimeGamesPlayed"));
         Assert.Equal("1", Play.Line(shown, "SingleDailyGamesPlayed"));
         Assert.Equal(Play.Line(shown, "Highscore"), Play.Line(shown, "SingleAllTimeBestScore"));
@@ -22,18 +22,15 @@
         Play.Commands("quit");
 
         // The save as it was left yesterday.
-        string file = Path.Combine(dir, "SaveData.dat");
-        object save;
-        using (var stream = File.OpenRead(file))
-            save = new BinaryFormatter().Deserialize(stream);
+        string file = SaveFile(dir);
+        object save = ReadSave(file);
         var daily = save.GetType().GetField("statsSingleplayerDaily");
         object stats = daily.GetValue(save);
         stats.GetType().GetField("timeOfSave").SetValue(stats, DateTime.UtcNow.AddDays(-1).Ticks);
         daily.SetValue(save, stats);
-        using (var stream = File.Create(file))
-            new BinaryFormatter().Serialize(stream, save);
+        WriteSave(file, save);
 
-        shown = Play.Run(dir, "wait 5", "click Statistics", "show");
+        shown = FromMenu(dir, "click Statistics", "show");
         Assert.Equal("0", Play.Line(shown, "SingleDailyGamesPlayed"));
         Assert.Equal("2", Play.Line(shown, "SingleAllTimeGamesPlayed"));
         Assert.Equal("0", Play.Line(shown, "SingleDailyBestScore"));
@@ -43,9 +40,8 @@
     public void SaveFileHoldingAForeignTypeIsRefused()
     {
         string dir = Pilot.PlayedBefore();
-        string file = Path.Combine(dir, "SaveData.dat");
-        using (var stream = File.Create(file))
-            new BinaryFormatter().Serialize(stream, new System.Collections.Generic.List<string> { "foreign" });
+        string file = SaveFile(dir);
+        WriteSave(file, new System.Collections.Generic.List<string> { "foreign" });
         byte[] foreign = File.ReadAllBytes(file);
 
         var log = new StringWriter();
@@ -69,7 +65,7 @@
     public void LanguageButtonSwitchesQuestsAndAbilitiesAndIsKept()
     {
         string dir = Pilot.PlayedBefore(setup: character => PlayerPrefs.SetInt("TQuest", 1));
-        string shown = Play.Run(dir, "wait 5", "show");
+        string shown = FromMenu(dir, "show");
         string quest = Play.Line(shown, "QuestDescription");
         Assert.Equal("en", LocalizationManager.instance.GetLang());
         Assert.NotEqual("", quest);
@@ -82,7 +78,7 @@
         Assert.StartsWith("Kerää 3 tehostetta", Play.Line(shown, "Ability"));
         Play.Commands("quit");
 
-        shown = Play.Run(dir, "wait 5", "show");
+        shown = FromMenu(dir, "show");
         Assert.Equal("fi", LocalizationManager.instance.GetLang());
         Assert.StartsWith("Kerää", Play.Line(shown, "QuestDescription"));
     }
@@ -91,7 +87,7 @@
     public void SoundSettingsAreKeptAndRespectedByPauseAndMusicFollowsTheWorld()
     {
         string dir = Pilot.PlayedBefore();
-        Play.Run(dir, "wait 5", "click Settings");
+        FromMenu(dir, "click Settings");
         var settings = UnityEngine.Object.FindObjectOfType<Settings>();
         Play.Commands("toggle MusicOff on", "toggle SoundOff on", "click SettingsClose");
         Assert.Equal("MusicMute", settings.musicMute.audioMixer.snapshotInForce.name);
@@ -104,7 +100,7 @@
         Play.Commands("quit");
 
         // A new start is muted and keeps both settings; an English character plays the England track, a forest one the basic track.
-        string shown = Play.Run(dir, "wait 5", "show");
+        string shown = FromMenu(dir, "show");
         Assert.Equal("SoundMute, MusicMute", Play.Line(shown, "snapshots"));
         shown = Play.Commands("click Settings", "show");
         Assert.Contains("toggles: MusicOff on, SoundOff on", shown);
@@ -121,22 +117,51 @@
     public void SocialGetsRoundsAndScoresAndMenuButtonsOpenItsViews()
     {
         string dir = Pilot.PlayedBefore();
-        Play.Run(dir, "wait 5", "click Play", "hold", "wait 0.5", "release", "wait 2", "quit");
+        PlayOneRound(dir, 2);
         Assert.Contains("ReportProgress ACHIEVEMENT_ROUNDS_50_ID_PLACEHOLDER 2", Social.Recorded);
         Assert.Contains(Social.Recorded, r => r.StartsWith("ReportScore LEADERBOARD_ID_PLACEHOLDER "));
 
-        Play.Run(dir, "wait 5", "click Achievements", "click Leaderboards");
+        FromMenu(dir, "click Achievements", "click Leaderboards");
         Assert.Equal(new[] { "ShowAchievementsUI", "ShowLeaderboardUI" }, Social.Recorded.Where(r => r.StartsWith("Show")));
     }
 
     [Fact]
     public void CreditsOpenTheirLinksAndExitEndsTheGame()
     {
-        Play.Run(null, "wait 5", "click Credits", "click PrivacyPolicy", "click Webpage", "click StorePage", "click CreditsClose", "click Quit");
+        FromMenu(null, "click Credits", "click PrivacyPolicy", "click Webpage", "click StorePage", "click CreditsClose", "click Quit");
         Assert.Equal(3, Engine.OpenedURLs.Count);
         Assert.StartsWith("https://www.dordario.com/privacy", Engine.OpenedURLs[0]);
         Assert.False(Host.Game.Ended);
         Play.Commands("click Exit");
         Assert.True(Host.Game.Ended);
     }
+
+    // Starts the game in dir, waits the five seconds the menu takes to come up, then runs the commands.
+    private static string FromMenu(string dir, params string[] commands)
+    {
+        return Play.Run(dir, new[] { "wait 5" }.Concat(commands).ToArray());
+    }
+
+    // Plays one round from the menu with a single short hold, waits the given seconds for it to end, then quits.
+    private static string PlayOneRound(string dir, int seconds)
+    {
+        return FromMenu(dir, "click Play", "hold", "wait 0.5", "release", "wait " + seconds, "quit");
+    }
+
+    private static string SaveFile(string dir)
+    {
+        return Path.Combine(dir, "SaveData.dat");
+    }
+
+    private static object ReadSave(string file)
+    {
+        using (var stream = File.OpenRead(file))
+            return new BinaryFormatter().Deserialize(stream);
+    }
+
+    private static void WriteSave(string file, object save)
+    {
+        using (var stream = File.Create(file))
+            new BinaryFormatter().Serialize(stream, save);
+    }
 }
